The points needed to unlock themes 1, 2 and 3 are written into the themes page three times, as nearly identical blocks with 3000, 5000 and 9000. Retuning a price, or adding another earnable theme, means editing code. The points check also only decides which panel appears. Selecting a theme saves it whatever the player's score, so a tap that reaches the page while the row rests on an unearned theme can still save it.

Designers should be able to set the required points per theme in the inspector. Selecting a theme should honour the same numbers. Today's prices and texts stay the defaults.

Once the row stops moving on a theme other than the saved one, `ActiveUpdate` picks a panel. It reads the theme id from `Selector.GetSelectedThemeID()` and starts with `okey` set to true. It then runs three separate `if(theme == N)` blocks for ids 1, 2 and 3. Each block compares `SaveGame.Points` with a literal (3000, 5000 or 9000). When the player falls short, it clears `okey` and writes `IQ_028` through `string.Format` with the same number typed again as a string. Any other id, meaning theme 0 and every IAP theme, leaves `okey` true and gets the Select button.

The problem is that the prices exist only as literals, each stated twice: once as an int in the comparison and once as a string in the message. A new earnable built-in theme means copying another block and keeping both copies of the number in step. The comment above the blocks repeats the figures a third time. None of it can be tuned without a rebuild.

The second gap is in `SelectTheme`. It assigns `Selector.GetSelectedThemeID()` straight to `SaveGame.SelectedTheme`. The header says `SelectTheme` arrives by `SendMessage` from the selector's tap. The points rule lives only in the panel choice, so nothing stops an unearned theme from being saved that way. Once the prices become data, both places should read the same table. Otherwise a designer who changes a price changes only what the player sees, not what the player gets.

I want a public `int[] ThemePointsRequired`, indexed by theme id, initialised to `{ 0, 3000, 5000, 9000 }`. The page is assembled in code by the host setup, which sets `SelectButton`, `MorePoints` and `Selector` but not this field. That means the initializer provides today's prices with no setup changes. A scene that serialises the component shows the array in the inspector, where it can be edited. I also considered a dictionary or a list of id/price pairs. Unity does not serialise a dictionary, and pairs would be more awkward to edit. A flat array matches how ids are numbered: built-in themes from 0, then IAP themes after them.

Ids beyond the end of the array need no points. This keeps IAP themes free of any points requirement, as they are now. `OpenThemes` gives them ids starting at `Shop.instance.ThemesIcons.Length`, and the default array has four entries. Probably `ThemesIcons` has at least four icons, so IAP ids fall past the end. Even if it had fewer, an id below 4 would only be treated as an earnable theme, which is the same thing the present literals do. Negative ids and a null array also count as zero, so an inspector edit that empties the field cannot throw inside `Update`.

Two small helpers do the lookup. `GetRequiredPoints` returns the table entry or zero. `HasPointsFor` returns true when the requirement is zero or less, or when `SaveGame.Points` reaches it. The zero case matters. Today theme 0 has no comparison at all, so it is accepted even if the score were somehow negative. A bare `Points >= 0` test would change that. With the explicit `required <= 0` branch, a theme with no price is always allowed, as before. For priced themes the test is `Points >= required`, the exact complement of the current `Points < 3000` style check, so the boundary does not move.

The panel choice collapses to one lookup. `okey` comes from `HasPointsFor(theme)`. When it is false and the text mesh exists, the message is formatted with `required.ToString()`. For a plain int that gives the same digits the literals held, with no group separator. Take theme 2 with 4200 points. Today the second block sets `okey` to false and writes `IQ_028` with "5000". Under the table lookup `required` is 5000, 4200 is less, and the same string goes to the same text mesh. The existing test that expects "You need 5000 points" and an inactive Select button still holds. Take theme 2 with 5000 points. Both versions show the Select button. The stale comment listing the three prices is replaced by one that points at the table.

In `SelectTheme`, if `HasPointsFor` fails for the selected id, the saved theme stays as it is and `update_gui` is set to true, then the method returns. The row is at rest when a tap arrives, so the next active frame takes the non-grabbed branch. The selected id still differs from the saved one, so that frame recomputes the panel and shows MorePoints with the required score. The refusal is therefore visible to the player rather than silent. When the theme is earned, the assignment happens exactly as before. The normal path, where the Select button only shows for earned themes, behaves the same. The Select button presumably leads to `GameMenu` sending `SelectTheme` to this page, and that path is unaffected. I read the id once into a local so the check and the assignment cannot disagree.

I also update the header comment, since it describes when Select or MorePoints appears. It should now say that the required score comes from a per-theme table and that selection applies the same rule. The `update_gui` comment in `ActiveUpdate` remains true. `CloseThemes` and `OpenThemes` keep their current bodies; the helpers just go in front of `OpenThemes`.

Edge cases: if a designer makes the array longer than the number of built-in themes, the extra entries would price IAP ids. That is arguably a feature, but the new comment on the field says plainly that ids follow the row numbering, so it is not a surprise. A designer may also shorten the array so that theme 3 falls off the end. Theme 3 then becomes free, which the comment also states. I do not validate the array in `Start`. Logging there would only report choices that the comment already explains.

For tests, I would pin down three cases. The default table reproduces the current behaviour for ids 1 to 3 just below and exactly at their thresholds. An IAP id past the array shows Select even with zero points. `SelectTheme` on an unearned theme leaves `SaveGame.SelectedTheme` unchanged and brings up MorePoints on the next update. A fourth case would change the array on the component, for example raising theme 1 to 4000, and check that 3500 points now yields MorePoints with "4000". That proves the literals are really gone.

@@ -2,7 +2,9 @@
  * Drives the themes page around ThemeSelector. OpenThemes fills the row, and each active frame
  * hides the Select and MorePoints panels while the row is dragged. Once the row settles on a theme
  * other than the saved one, the page shows Select if the points suffice, or MorePoints with the
- * required score. SelectTheme and CloseThemes arrive by SendMessage from the selector's tap.
+ * required score, both taken from the per-theme ThemePointsRequired table. SelectTheme and
+ * CloseThemes arrive by SendMessage from the selector's tap; SelectTheme saves only a theme whose
+ * required score the player has reached.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public GameObject SelectButton;
 	public GameObject MorePoints;
 	public ThemeSelector Selector;
+	// Points needed to unlock each theme, indexed by theme id as OpenThemes numbers them. Ids past
+	// the end of the array (IAP themes included) and entries of 0 or less need no points.
+	public int[] ThemePointsRequired = new int[] { 0, 3000, 5000, 9000 };
 	
 	
 	private TextMesh more_points_text;
@@ -50,30 +55,12 @@
 				if(update_gui)
 				{
 					int theme = Selector.GetSelectedThemeID();
-					bool okey = true;
-					// Theme ids 1, 2 and 3 need 3000, 5000 and 9000 points; text IQ_028 gets that
+					int required = GetRequiredPoints(theme);
+					bool okey = HasPointsFor(theme);
+					// The required score comes from ThemePointsRequired; text IQ_028 gets that
 					// number through string.Format.
-					if(theme == 1){
-						if(SaveGame.Points < 3000){
-							okey = false;
-							if( more_points_text )
-								more_points_text.text = string.Format(TSingleton<LocalizationManager>.singleton.GetText("IQ_028"), "3000");
-						}
-					}
-					if(theme == 2){
-						if(SaveGame.Points < 5000){
-							okey = false;
-							if( more_points_text )
-								more_points_text.text = string.Format(TSingleton<LocalizationManager>.singleton.GetText("IQ_028"), "5000");
-						}
-					}
-					if(theme == 3){
-						if(SaveGame.Points < 9000){
-							okey = false;
-							if( more_points_text )
-								more_points_text.text = string.Format(TSingleton<LocalizationManager>.singleton.GetText("IQ_028"), "9000");
-						}
-					}
+					if(! okey && more_points_text )
+						more_points_text.text = string.Format(TSingleton<LocalizationManager>.singleton.GetText("IQ_028"), required.ToString());
 					
 					if(okey)
 					{
@@ -87,6 +74,19 @@
 				}
 			}
 		}
+	}
+	
+	int GetRequiredPoints(int theme)
+	{
+		if(ThemePointsRequired == null || theme < 0 || theme >= ThemePointsRequired.Length)
+			return 0;
+		return ThemePointsRequired[theme];
+	}
+	
+	bool HasPointsFor(int theme)
+	{
+		int required = GetRequiredPoints(theme);
+		return required <= 0 || SaveGame.Points >= required;
 	}
 	
 	void OpenThemes()
@@ -115,7 +115,15 @@
 	
 	void SelectTheme()
 	{
-		SaveGame.SelectedTheme = Selector.GetSelectedThemeID();
+		int theme = Selector.GetSelectedThemeID();
+		// A tap can arrive while the row rests on a theme the player has not earned yet; keep the
+		// saved theme then and let the next frame show MorePoints with the required score.
+		if(! HasPointsFor(theme))
+		{
+			update_gui = true;
+			return;
+		}
+		SaveGame.SelectedTheme = theme;
 	}
 	
 	void CloseThemes()
